The quality filter can only judge the device it is running on. Whoever tunes the CPU, RAM, GPU and special-case rules in the editor gets no useful answer, because rules for phone platforms never match there and the shader and instancing checks are skipped. We want to describe target devices in the config asset, each with the quality level we expect, and check them all from the asset's inspector menu. Any device that lands on a different level should be reported, along with the level after each filter stage. Level selection on real devices must not change.

FilterQuality starts from Beautiful and passes the level through six stages in a fixed order: CPU, RAM, GPU, GPU RAM, GPU support and special cases. The asset holds the rules, but each stage gets its facts about the device straight from Application.platform and SystemInfo. The rules are data that can be edited anywhere, while the input they are judged against is always the machine running the code. That hard-wired input is the cause of the problem.

It hurts most in the editor, where the rules are written. Five of the six stages compare Application.platform with the platform stored in the rule, so a rule for Android or iPhone is skipped on a desktop editor. The sixth, the GPU support stage, returns the level untouched when the platform is WindowsEditor or OSXEditor. An asset holding only phone rules therefore yields Beautiful in the editor, whatever the thresholds say.

Take a CPU rule for Android with processorFrequencyAtLeast 2000 and processorCountAtLeast 8. Under the present lines in a Windows editor, the first comparison is WindowsEditor against Android, which is false, so the rule is passed over even if the machine is faster than the rule asks. Once a device can be described, an Android device with a frequency of 2400 and 8 cores satisfies all three comparisons. The rule's matchLevel then goes into FilterMaxQuality and the loop breaks, just as it would on a phone with those figures.

The approach I choose is to collect the nine facts the stages need in one serializable struct, DeviceProfile, and hand it to every stage. FromCurrentDevice fills it from the same Application and SystemInfo properties the stages read today. FilterQuality() keeps its signature and its int result, and simply runs the chain on the current device's profile. Each comparison keeps its operator and its order; only the left or right operand that came from Application or SystemInfo now comes from the profile.

A cheaper idea would be to let the editor pretend to be another platform by swapping only the platform value. That falls short, because processor count, memory, graphics vendor, device name and shader level would still be those of the workstation. Copying the chain into a separate editor-only evaluator is worse: two versions of the rules would drift apart, and the check would then vouch for logic the game doesn't run. One chain with its input passed in avoids both problems.

On top of the profile I add reference devices: a label, a profile and the expected level. They live in the same asset as the rules, so whoever changes a threshold has the expectations beside it. FindReferenceMismatches returns one text per device whose level differs from the expectation, and a context menu entry on the asset logs each text as an error, followed by a summary with the number checked and the number mismatched. Keeping the search apart from the logging means a test or a build step can use the list without reading the console.

A bare "expected this, got that" would leave the designer guessing which of six lists is to blame. For that reason the chain can also record the level after each stage. The recording is an optional list of strings: the normal path passes null and RecordStep just hands the level back, so nothing is gathered in the game. For a reference device the mismatch text shows entries such as CPU, RAM and GPU with their levels in chain order, and the first entry that falls below the expectation points at the list to look at.

The GPU support stage needs some care. Its early return is meant for running in the editor, and if it kept asking Application.platform, every described phone would skip the shader rules and the instancing check, which are two of the things worth checking. Testing the profile's platform instead gives both results: FilterQuality() in the editor still returns early, while an Android profile evaluated there goes through the stage. The comment above that return says the editor is not checked, which becomes too broad, so I reword it to speak of the profile's platform.

The instancing flag shows the difference well. Suppose a described Android device has supportsInstancing set to false. Today, in the editor, the stage returns before reaching that test. With the profile, the shader rules run first and then the level is passed to FilterMaxQuality with Fast, as happens now on a real device without instancing. The flag is false by default in a new entry, so someone who forgets to tick it will probably see Fast in the GPUSupport step; the step list makes that mistake easy to spot.

The GPU stage takes the device name once at the top and works on that local afterwards, so replacing its source is enough and I leave the model parsing alone. A profile built in code may leave the name null, which SystemInfo presumably never does, and the name has Replace called on it further on. I therefore turn null into an empty string at that one point. The development logs there print the profile's platform and vendor, since those are the values actually being compared.

The special-case stage stays last and still returns its matchLevel outright. It needs platform, processor count, vendor and device name to be equal, so a reference device meant to hit a special case has to carry the exact strings the phone reports. If it doesn't, the SpecialCase step repeats the level from the GPUSupport step, which tells the designer the case was not found.

On compatibility, the asset gains one public list. Existing assets have no data for it and should load with the empty list from the initializer, in which case the check reports zero devices. None of the existing rule structs or lists changes its name or layout. The reference entries will travel with the asset into builds; they are small, and I prefer that to a field compiled only for the editor, which would make the serialized layout differ between editor and player.

Reading all nine properties up front rather than as each stage needs them is the only difference in how the live device is queried. These are plain property reads, so I expect no visible effect. The GPU stage's existing log lines will also appear while reference devices are being checked, which adds some console output but gives the parsed model details for each device that matches a GPU rule's platform and vendor.

A test should build the ScriptableObject with one Android CPU rule and assert that a profile of 2400 and 8 cores gets the rule's level while one with 1800 stays at Beautiful, with instancing on in both. It should also show that an Android profile without instancing is limited while a WindowsEditor profile is not. A reference device with a wrong expectation must yield exactly one text and a correct one none, and FilterQuality() must equal the cast result for the current device's profile.

@@ -63,6 +63,45 @@
         public ConfigSystem.QuilityLevel matchLevel;
     }
 
+    // 筛选所需的全部设备信息，可来自当前设备，也可在配置中手动填写
+    [Serializable]
+    public struct DeviceProfile
+    {
+        public RuntimePlatform platform;
+        public int processorFrequency;
+        public int processorCount;
+        public int systemMemorySize;
+        public string graphicsDeviceVendor;
+        public string graphicsDeviceName;
+        public int graphicsMemorySize;
+        public int graphicsShaderLevel;
+        public bool supportsInstancing;
+
+        public static DeviceProfile FromCurrentDevice()
+        {
+            return new DeviceProfile
+            {
+                platform = Application.platform,
+                processorFrequency = SystemInfo.processorFrequency,
+                processorCount = SystemInfo.processorCount,
+                systemMemorySize = SystemInfo.systemMemorySize,
+                graphicsDeviceVendor = SystemInfo.graphicsDeviceVendor,
+                graphicsDeviceName = SystemInfo.graphicsDeviceName,
+                graphicsMemorySize = SystemInfo.graphicsMemorySize,
+                graphicsShaderLevel = SystemInfo.graphicsShaderLevel,
+                supportsInstancing = SystemInfo.supportsInstancing
+            };
+        }
+    }
+
+    [Serializable]
+    public struct ReferenceDeviceData
+    {
+        public string deviceLabel;
+        public DeviceProfile profile;
+        public ConfigSystem.QuilityLevel expectedLevel;
+    }
+
     [Header("CPU Filter")]
     public List<FilterQuilityByCPUData> cpuFilterOrder = new List<FilterQuilityByCPUData>();
 
@@ -81,31 +120,45 @@
     [Header("Special Case")]
     public List<FilterQuilityByExceptionCaseData> specialCases = new List<FilterQuilityByExceptionCaseData>();
 
+    [Header("Reference Devices")]
+    public List<ReferenceDeviceData> referenceDevices = new List<ReferenceDeviceData>();
+
     public int FilterQuality()
     {
+        return (int)FilterQualityForDevice(DeviceProfile.FromCurrentDevice());
+    }
+
+    public ConfigSystem.QuilityLevel FilterQualityForDevice(DeviceProfile device)
+    {
+        return RunFilters(device, null);
+    }
+
+    // steps不为空时，记录每一步筛选之后的画质
+    private ConfigSystem.QuilityLevel RunFilters(DeviceProfile device, List<string> steps)
+    {
         var newQuilityLevel = ConfigSystem.QuilityLevel.Beautiful;
 #if DEV_VERSION
         Debug.LogFormat("Init Quilty : {0}   ++++++++++++++++++++",  newQuilityLevel);
 #endif
-        newQuilityLevel = FilterQualityByCPU(newQuilityLevel);
-        newQuilityLevel = FilterQualityByRam(newQuilityLevel);
-        newQuilityLevel = FilterQualityByGPU(newQuilityLevel);
-        newQuilityLevel = FilterQualityByGPURam(newQuilityLevel);
-        newQuilityLevel = FilterQualityByGPUSupport(newQuilityLevel); // 需放在grahic quality filter之后
-        newQuilityLevel = FilterBySpecialCase(newQuilityLevel); // 特殊机型的画质要放在最后处理，便于覆盖之前筛选的画质
-
-        return (int)newQuilityLevel;
-    }
-
-    private ConfigSystem.QuilityLevel FilterQualityByCPU(ConfigSystem.QuilityLevel level)
+        newQuilityLevel = RecordStep(steps, "CPU", FilterQualityByCPU(newQuilityLevel, device));
+        newQuilityLevel = RecordStep(steps, "RAM", FilterQualityByRam(newQuilityLevel, device));
+        newQuilityLevel = RecordStep(steps, "GPU", FilterQualityByGPU(newQuilityLevel, device));
+        newQuilityLevel = RecordStep(steps, "GPURAM", FilterQualityByGPURam(newQuilityLevel, device));
+        newQuilityLevel = RecordStep(steps, "GPUSupport", FilterQualityByGPUSupport(newQuilityLevel, device)); // 需放在grahic quality filter之后
+        newQuilityLevel = RecordStep(steps, "SpecialCase", FilterBySpecialCase(newQuilityLevel, device)); // 特殊机型的画质要放在最后处理，便于覆盖之前筛选的画质
+
+        return newQuilityLevel;
+    }
+
+    private ConfigSystem.QuilityLevel FilterQualityByCPU(ConfigSystem.QuilityLevel level, DeviceProfile device)
     {
         for (int index = 0; index < cpuFilterOrder.Count; index++)
         {
             FilterQuilityByCPUData filterData = cpuFilterOrder[index];
 
-            if (Application.platform == filterData.platform &&
-                SystemInfo.processorFrequency >= filterData.processorFrequencyAtLeast &&
-                SystemInfo.processorCount >= filterData.processorCountAtLeast)
+            if (device.platform == filterData.platform &&
+                device.processorFrequency >= filterData.processorFrequencyAtLeast &&
+                device.processorCount >= filterData.processorCountAtLeast)
             {
                 level = FilterMaxQuality(level, filterData.matchLevel);
                 break;
@@ -115,14 +168,14 @@
         return level;
     }
 
-    private ConfigSystem.QuilityLevel FilterQualityByRam(ConfigSystem.QuilityLevel level)
+    private ConfigSystem.QuilityLevel FilterQualityByRam(ConfigSystem.QuilityLevel level, DeviceProfile device)
     {
         for (int index = 0; index < ramFilterOrder.Count; index++)
         {
             FilterQuilityByRamData filterData = ramFilterOrder[index];
 
-            if (Application.platform == filterData.platform &&
-                SystemInfo.systemMemorySize >= filterData.memorySizeGreaterThan)
+            if (device.platform == filterData.platform &&
+                device.systemMemorySize >= filterData.memorySizeGreaterThan)
             {
                 level = FilterMaxQuality(level, filterData.matchLevel);
                 break;
@@ -132,21 +185,21 @@
         return level;
     }
 
-    private ConfigSystem.QuilityLevel FilterQualityByGPU(ConfigSystem.QuilityLevel level)
-    {
-        var graphicsDeviceName = SystemInfo.graphicsDeviceName;
+    private ConfigSystem.QuilityLevel FilterQualityByGPU(ConfigSystem.QuilityLevel level, DeviceProfile device)
+    {
+        var graphicsDeviceName = device.graphicsDeviceName ?? string.Empty;
 
         for (int index = 0; index < gpuFilterOrder.Count; ++index)
         {
             FilterQualityByGPUData filterData = gpuFilterOrder[index];
 #if DEV_VERSION
-            Debug.LogFormat("Check Now Platform : {0}", Application.platform);
+            Debug.LogFormat("Check Now Platform : {0}", device.platform);
             Debug.LogFormat("Check FilterData Platform : {0}", filterData.platform);
-            Debug.LogFormat("cheack      graphicsDeviceVendor : {0}", SystemInfo.graphicsDeviceVendor);
+            Debug.LogFormat("cheack      graphicsDeviceVendor : {0}", device.graphicsDeviceVendor);
             Debug.LogFormat("filterData graphicsDeviceVendor : {0}", filterData.graphicsDeviceVendor);
 #endif
-            if (Application.platform == filterData.platform &&
-                SystemInfo.graphicsDeviceVendor == filterData.graphicsDeviceVendor)
+            if (device.platform == filterData.platform &&
+                device.graphicsDeviceVendor == filterData.graphicsDeviceVendor)
             {
                 //纯数字纯名称的适用modelcode空匹配情况
                 var modelName = !string.IsNullOrEmpty(filterData.modelPrefix) ? graphicsDeviceName.Replace(filterData.modelPrefix, "") : graphicsDeviceName;
@@ -191,14 +244,14 @@
         return level;
     }
 
-    private ConfigSystem.QuilityLevel FilterQualityByGPURam(ConfigSystem.QuilityLevel level)
+    private ConfigSystem.QuilityLevel FilterQualityByGPURam(ConfigSystem.QuilityLevel level, DeviceProfile device)
     {
         for (int index = 0; index < gpuRamFilterOrder.Count; ++index)
         {
             FilterQuilityByGPURamData filterData = gpuRamFilterOrder[index];
 
-            if (Application.platform == filterData.platform &&
-                SystemInfo.graphicsMemorySize >= filterData.graphicMemorySize)
+            if (device.platform == filterData.platform &&
+                device.graphicsMemorySize >= filterData.graphicMemorySize)
             {
                 level = FilterMaxQuality(level, filterData.matchLevel);
                 break;
@@ -208,11 +261,11 @@
         return level;
     }
 
-    private ConfigSystem.QuilityLevel FilterQualityByGPUSupport(ConfigSystem.QuilityLevel level)
-    {
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-        {
-            // 编辑器下不检查
+    private ConfigSystem.QuilityLevel FilterQualityByGPUSupport(ConfigSystem.QuilityLevel level, DeviceProfile device)
+    {
+        if (device.platform == RuntimePlatform.WindowsEditor || device.platform == RuntimePlatform.OSXEditor)
+        {
+            // 设备信息的平台为编辑器时不检查
             return level;
         }
 
@@ -220,14 +273,14 @@
         {
             FilterQualityByGPUSupportData filterData = gpuSupportFilterOrder[index];
 
-            if (SystemInfo.graphicsShaderLevel >= filterData.shaderLevelAtLeast)
+            if (device.graphicsShaderLevel >= filterData.shaderLevelAtLeast)
             {
                 level = FilterMaxQuality(level, filterData.matchLevel);
                 break;
             }
         }
 
-        if (!SystemInfo.supportsInstancing)
+        if (!device.supportsInstancing)
         {
             level = FilterMaxQuality(level, ConfigSystem.QuilityLevel.Fast);
         }
@@ -248,16 +301,16 @@
         return nowLevel;
     }
 
-    private ConfigSystem.QuilityLevel FilterBySpecialCase(ConfigSystem.QuilityLevel level)
+    private ConfigSystem.QuilityLevel FilterBySpecialCase(ConfigSystem.QuilityLevel level, DeviceProfile device)
     {
         for (int index = 0; index < specialCases.Count; ++index)
         {
             FilterQuilityByExceptionCaseData filterData = specialCases[index];
 
-            if (filterData.platform == Application.platform &&
-                filterData.processorCountEqual == SystemInfo.processorCount &&
-                filterData.graphicsDeviceVendor == SystemInfo.graphicsDeviceVendor &&
-                filterData.graphicsDeviceName == SystemInfo.graphicsDeviceName)
+            if (filterData.platform == device.platform &&
+                filterData.processorCountEqual == device.processorCount &&
+                filterData.graphicsDeviceVendor == device.graphicsDeviceVendor &&
+                filterData.graphicsDeviceName == device.graphicsDeviceName)
             {
 #if DEV_VERSION
                 Debug.Log("Find Special Phone id :  "+index);
@@ -267,6 +320,53 @@
         }
 
         return level;
+    }
+
+    private ConfigSystem.QuilityLevel RecordStep(List<string> steps, string stepName, ConfigSystem.QuilityLevel level)
+    {
+        if (steps != null)
+        {
+            steps.Add(stepName + "=" + level);
+        }
+
+        return level;
+    }
+
+    // 返回所有筛选结果与期望画质不一致的参考设备说明
+    public List<string> FindReferenceMismatches()
+    {
+        var mismatches = new List<string>();
+        var steps = new List<string>();
+
+        for (int index = 0; index < referenceDevices.Count; ++index)
+        {
+            ReferenceDeviceData reference = referenceDevices[index];
+
+            steps.Clear();
+            var actualLevel = RunFilters(reference.profile, steps);
+
+            if (actualLevel != reference.expectedLevel)
+            {
+                mismatches.Add(string.Format("Reference device {0} ({1}) : expected {2}, got {3} ({4})",
+                                             index, reference.deviceLabel, reference.expectedLevel, actualLevel,
+                                             string.Join(", ", steps.ToArray())));
+            }
+        }
+
+        return mismatches;
+    }
+
+    [ContextMenu("Check Reference Devices")]
+    private void CheckReferenceDevices()
+    {
+        List<string> mismatches = FindReferenceMismatches();
+
+        for (int index = 0; index < mismatches.Count; ++index)
+        {
+            Debug.LogError(mismatches[index], this);
+        }
+
+        Debug.LogFormat("Reference devices checked : {0}, mismatched : {1}", referenceDevices.Count, mismatches.Count);
     }
 
     private int GetFirstNum(string model)
